Parameter names and captions in a page schema's parameter collection are only ever matched by exact case. With a parameter "Id" present, "id" is reported as free and offered as a unique name, and a caption typed in another case is not found. Anyone who wants to keep near-identical names out of a schema must write their own check. Let a collection be told how names and captions are to be matched, keep that choice when the collection is copied, and let callers list parameters whose names already clash. Collections that choose nothing must behave as today.

The collection answers two text questions: whether a name is taken, and which parameter carries a given caption. Both have their comparison fixed in the method body. ExistsByName passes System.StringComparison.Ordinal to string.Equals, and FindByCaption tests string.CompareOrdinal against zero. A caller has no way to ask for anything looser than an exact, case-sensitive match.

The consequence is easiest to see with one parameter named "Id". ExistsByName("id") returns false, because the ordinal comparison treats the two as different. GetUniqueName("id") starts from the requested name, finds ExistsByName false at once and hands back "id". The schema can then hold "Id" and "id" side by side, which is legal for the collection but easy to misread for whoever maintains the page.

Exact matching is not wrong as a default. Code that refers to parameters by name probably relies on case, and existing schemas may already contain pairs that differ only in that way. So I do not want to switch the rule for everybody. What is missing is a choice, and the default of that choice has to be System.StringComparison.Ordinal.

I considered giving each lookup method an extra comparison argument. It would work for a single call, but every caller would have to remember to pass the same value, and a forgotten argument would silently go back to exact matching. The rule is really a property of the collection: it makes little sense for one caller to consider "id" free and another to consider it taken. I therefore put it on the collection as LookupComparison, backed by a field that starts as Ordinal.

The type is the standard StringComparison and not a boolean for ignoring case. The ordinal lookup is already expressed through that enumeration in ExistsByName, so the new setting generalises a value that is there today. It also lets a caller choose between ordinal and culture-aware rules, which can matter for captions because they are text meant for people. For names I expect OrdinalIgnoreCase to be the sensible choice, and the property's remarks say so.

One setting covers both names and captions. Two settings would allow finer control, but nothing in these methods suggests a need for it, and one value is easier to reason about. A small private method, IsMatch, applies the comparison, so the name check, the caption search and the clash listing cannot drift apart.

Moving FindByCaption from CompareOrdinal to string.Equals must not alter its default results. For Ordinal the two agree: equal character sequences match, different ones do not, and two null strings count as equal in both. The caption is already accepted where CompareOrdinal expects a string, so passing it to a string argument of IsMatch uses the same conversion. The loop still returns the first match.

GetUniqueName needs no new logic. Its loop condition is ExistsByName(uniqueName), so it follows the collection's rule by itself. With "Id" present and OrdinalIgnoreCase chosen, "id" is now taken, the counter goes from 0 to 1, and the result is "id1". With "Param" and "Param1" present, asking for "param" gives "param" today; ignoring case it passes through "param" and "param1" and ends at "param12", because each number is appended to the name built so far. That accumulation is existing behaviour and I leave it alone. I only make the description of the return value mention the rule.

Copying deserves care. The copy constructor takes over ParentMetaSchema and then adds a copy of each parameter. If it ignored the new setting, a copy would quietly return to exact matching. This is a practical concern, since PageSchema builds its own parameters from another schema's through this constructor. I assign the comparison next to ParentMetaSchema, before the loop, so the new collection is fully configured by the time items arrive.

For creation I add a constructor that takes the schema and the comparison and chains to the existing one with the schema alone. The present one-argument calls keep compiling and keep the ordinal rule. The property also has a setter, because PageSchema creates its collection itself, so code that only reaches it through Parameters needs a way to choose the rule afterwards. The lookups read the field on every call, so a change takes effect from the next one.

A setter raises a follow-up question: what about parameters already in the collection when the rule is relaxed? Rejecting the change or renaming them would be far too heavy, since names may be referred to elsewhere. Instead GetNameConflicts lists every parameter whose name matches that of an earlier one under the current rule. For "Id", "Name", "id", "ID" it returns nothing with Ordinal, and the last two parameters with OrdinalIgnoreCase. The first holder of a name is never listed, so a caller can treat the result as the items that need a new name.

GetNameConflicts keeps the first parameter for each distinct name in a separate list and compares later ones with that list. It is quadratic in the worst case, which I accept because a page schema probably has a modest number of parameters, and it lets the method use IsMatch directly. Two parameters without a name also count as clashing, since string.Equals treats two nulls as equal; ExistsByName answers for null in the same way. An empty collection simply gives an empty list.

I deliberately do not make insertion enforce the rule. Adding a clashing parameter could then throw while a stored schema is being loaded, which is a much bigger change than an option for lookups. The setting also lives only in memory: I add nothing that writes it into schema metadata, so code that wants the looser rule has to choose it for each collection it creates, while copies inherit it.

Tests should first pin the default: with "Id" present, ExistsByName("id") is false, GetUniqueName("id") is "id", and a caption in another case yields null. The same inputs under OrdinalIgnoreCase should give true, "id1" and the matching parameter. Another test should copy such a collection, both through the constructor and through Clone, and check that the comparison survives. The last should check the clash listing for the four-name example under both rules, including the order of the result, and then change the property on a filled collection to show that the answer follows.

@@ -12,6 +12,15 @@
 	public class PageSchemaParameterCollection : FactoryMetaItemCollection<PageSchemaParameter>
 	{
 
+		#region Fields: Private
+
+		/// <summary>
+		/// Comparison applied to parameter names and captions. Exact match unless another one is chosen.
+		/// </summary>
+		private System.StringComparison _lookupComparison = System.StringComparison.Ordinal;
+
+		#endregion
+
 		#region Constructor: Public
 
 		/// <summary>
@@ -23,15 +32,64 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PageSchemaParameterCollection"/> class
+		/// with the specified comparison of parameter names and captions.
+		/// </summary>
+		/// <param name="pageSchema">Page schema that owns the parameters.</param>
+		/// <param name="lookupComparison">Comparison applied to parameter names and captions.</param>
+		public PageSchemaParameterCollection(PageSchema pageSchema, System.StringComparison lookupComparison)
+			: this(pageSchema) {
+			_lookupComparison = lookupComparison;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PageSchemaParameterCollection"/> class.
 		/// </summary>
 		public PageSchemaParameterCollection(PageSchemaParameterCollection source) {
 			ParentMetaSchema = source.ParentMetaSchema;
+			// The copy must treat the same names as equal as the source does.
+			_lookupComparison = source._lookupComparison;
 			foreach (PageSchemaParameter parameter in source) {
 				// Each parameter is copied through the copying constructor, so the new collection
 				// owns separate parameter objects.
 				Add(new PageSchemaParameter(parameter));
 			}
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Gets or sets the comparison used to match parameter names and captions.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="System.StringComparison.Ordinal"/>. Use
+		/// <see cref="System.StringComparison.OrdinalIgnoreCase"/> to treat names such as "Id" and "id" as equal.
+		/// Parameters that are already in the collection are not checked when the value changes,
+		/// see <see cref="GetNameConflicts"/>.
+		/// </remarks>
+		public System.StringComparison LookupComparison {
+			get {
+				return _lookupComparison;
+			}
+			set {
+				_lookupComparison = value;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns a value indicating whether two names or captions are equal for this collection.
+		/// </summary>
+		/// <param name="value">Name or caption of a parameter.</param>
+		/// <param name="otherValue">Value to compare with.</param>
+		/// <returns>Equality flag.</returns>
+		private bool IsMatch(string value, string otherValue) {
+			return string.Equals(value, otherValue, _lookupComparison);
 		}
 
 		#endregion
@@ -143,8 +201,9 @@
 		/// <returns>Parameter existence flag.</returns>
 		public bool ExistsByName(string name) {
 			foreach (PageSchemaParameter parameter in this) {
-				// Names are compared ordinally, so "Id" and "id" count as different names.
-				if (string.Equals(parameter.Name, name, System.StringComparison.Ordinal)) {
+				// With the default LookupComparison names are compared ordinally, so "Id" and "id"
+				// count as different names.
+				if (IsMatch(parameter.Name, name)) {
 					return true;
 				}
 			}
@@ -155,7 +214,7 @@
 		/// Получение уникального имени для параметра.
 		/// </summary>
 		/// <param name="name">Название параметра.</param>
-		/// <returns>Уникальное имя.</returns>
+		/// <returns>Уникальное имя с учётом <see cref="LookupComparison"/>.</returns>
 		public string GetUniqueName(string name) {
 			string uniqueName = name;
 			int copyNumber = 0;
@@ -168,15 +227,35 @@
 		}
 
 		/// <summary>
+		/// Returns parameters whose names match the name of an earlier parameter in the collection
+		/// according to <see cref="LookupComparison"/>.
+		/// </summary>
+		/// <returns>Conflicting parameters in collection order; empty list if all names are different.</returns>
+		public IList<PageSchemaParameter> GetNameConflicts() {
+			var conflicts = new List<PageSchemaParameter>();
+			var firstParameters = new List<PageSchemaParameter>();
+			foreach (PageSchemaParameter parameter in this) {
+				string name = parameter.Name;
+				// The first parameter with a name keeps it, only the later ones are conflicts.
+				if (firstParameters.Exists(first => IsMatch(first.Name, name))) {
+					conflicts.Add(parameter);
+				} else {
+					firstParameters.Add(parameter);
+				}
+			}
+			return conflicts;
+		}
+
+		/// <summary>
 		/// Ищет параметр по заголовку.
 		/// </summary>
 		/// <param name="caption">Заголовок.</param>
 		/// <returns>Параметр.</returns>
 		public PageSchemaParameter FindByCaption(string caption) {
 			foreach (PageSchemaParameter parameter in this) {
-				// Compares the caption's current string value ordinally and returns the first
-				// match, or null when none matches.
-				if (string.CompareOrdinal(parameter.Caption, caption) == 0) {
+				// Compares the caption's current string value using LookupComparison (ordinal by
+				// default) and returns the first match, or null when none matches.
+				if (IsMatch(parameter.Caption, caption)) {
 					return parameter;
 				}
 			}
